Replacing the mesh of a ProxyGeometry means setting Positions, Normals and Indices one after another, and each assignment announces a geometry change. Listeners therefore see mixtures of old and new mesh, with indices that may point past the last position. Vertex, Size and Rotation have the same problem: placing a proxy passes through placements nobody asked for. Callers should be able to call SetMesh and SetPlacement, each announcing a single geometry change once everything is in place. SetMesh should refuse a mesh whose parts do not fit together and leave the proxy untouched. The existing properties must behave as before.

A proxy's mesh is three lists that only mean something together: positions, one normal per position, and three indices per triangle. Today the only way to swap the mesh of an existing proxy is through three property setters, and each of them stores its list, raises its property notification and then calls NotifyGeometryChanged. Whoever reacts to the geometry change reacts three times, and the first two times the lists do not belong together.

A small example shows it. Take a proxy holding a quad with four positions, four normals and the indices 0, 1, 2, 0, 2, 3, and replace it by a single triangle with three positions, three normals and the indices 0, 1, 2. After the Positions assignment the geometry change is announced while the index list still contains 3, although the last valid index is now 2. A listener that reads positions by index at that moment fails with an out of range access or draws garbage, depending on how it reads.

Choosing a clever order does not cure this. Setting Indices first avoids the range problem when a mesh shrinks, but a growing mesh needs Positions first. Normals and positions disagree in number at some point in every order as soon as the count changes. Even when all counts match, the intermediate state combines old and new shapes, so the setters on their own cannot express the change a caller has in mind.

The placement side has the same shape. Vertex, Size and Rotation each announce their own property, then Transformation, then the geometry change. Going from size (1, 1, 1) without rotation to size (2, 1, 1) with a quarter turn about z produces two geometry changes, and the first describes a stretched, unrotated object. That state is not invalid like a bad index, but it is a placement nobody requested, and any work done for it is wasted.

I want two operations that match what callers mean: SetMesh for the three lists and SetPlacement for vertex, size and rotation. Both store everything first and announce afterwards. For the triangle example, SetMesh raises Positions, Normals and Indices and then exactly one geometry change, and by the first of those notifications all three lists are already the new ones. For the quarter turn, SetPlacement raises Size, Rotation and Transformation, then one geometry change.

The alternative I consider is a general update scope, where notifications are held back until a caller closes it. It would cover any combination of properties, but it needs pending state, nesting rules and an answer for a scope that is never closed. It also has no natural moment to judge whether the mesh makes sense, since the caller may still be halfway through. Two methods with complete arguments avoid all of that, and the groups are already given by the data.

Having all three lists at once makes a check possible that no single setter can do. SetMesh requires as many normals as positions, a number of indices divisible by three, and every index to be at least 0 and below the number of positions. These are the rules the properties already imply by one normal per position and three indices per triangle. All three checks run before any field is touched, so a refused mesh throws ArgumentException, raises nothing and leaves the old mesh complete.

I deliberately do not put the same checks into the setters or the constructor. A setter has to accept a list that does not yet fit the others, because that is how existing callers replace a mesh step by step. The constructor takes whatever lists it gets and turns null into an empty list; both the model copying code and the file reader build proxies through it, and a file that loads today should not start failing. Strictness belongs only to the new entry point, where no one depends on leniency.

For null lists SetMesh follows the setters and the constructor and treats them as empty. Three nulls therefore clear the mesh: zero normals match zero positions, zero is divisible by three, and there is no index to reject. Null normals together with real positions are refused by the count check, which is what the one-normal-per-position rule demands. Like the setters, SetMesh keeps the lists it is given rather than copying them, and it always announces the change even if the same lists come in again.

SetPlacement needs one more decision, namely what to do when some values stay the same. The setters for vertex, size and rotation skip everything when the value is equal, so the method does the same per value and names only the properties that really differ. If nothing differs, nothing is raised. If anything differs, Transformation is named once, after the individual properties, which is the order a single setter uses today. A null vertex is rejected before any value changes.

Moving to another vertex also involves bookkeeping: while the proxy is in the model it has to leave the old vertex's ProxyGeometries and enter the new one's, without being entered twice. That logic sits in the Vertex setter now, and a second copy in SetPlacement would invite the two to drift apart. I move it into a small private helper used by both, with the same IsInModel conditions and the same Contains check. The lists on both vertices are up to date before the first notification goes out, as they are today.

The announcement itself gets a helper too: raise each named property in order, then the geometry change once. All six setters go through it, so their sequence stays as it is; Size, for instance, still raises Size, Transformation and the geometry change. I could let the Vertex, Size and Rotation setters delegate to SetPlacement entirely, but then each would also compare the two values it is not about. A size containing NaN never equals itself, so setting the rotation would suddenly announce Size as well. Keeping each setter's own comparison avoids that side effect.

One thing this does not solve is a listener that changes the proxy again from within a notification; it would start its own announcement in the middle of the first, just as it can with the setters now. Editing a stored list in place also remains silent. Neither gets worse, and both are separate questions. Whether some callers should switch from the setters to the new methods still has to be checked; nothing forces them to.

Tests should count geometry changes and record property names. The quad-to-triangle swap should give one geometry change, and a handler on any of the notifications should find three positions, three normals and no index above 2. Meshes with an index of 3 on three positions, an index of -1, four indices, or a missing normal should each throw, raise nothing and keep the previous lists. For placement, I would pin down the combined case, the call with identical values that stays silent, and a vertex change that leaves the proxy in exactly one vertex's ProxyGeometries. A last test should hold the setters to their present sequence.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A triangle mesh (e.g. an imported object) placed at a vertex. The mesh is scaled by <see cref="Size"/>, rotated by
     /// <see cref="Rotation"/> and moved to the position of <see cref="Vertex"/>.
+    /// Each property setter reports a geometry change of its own. Use <see cref="SetMesh"/> or <see cref="SetPlacement"/>
+    /// to change several values that belong together with a single geometry change.
     /// </summary>
     public class ProxyGeometry : BaseGeometry
     {
@@ -29,14 +31,8 @@
                     throw new ArgumentNullException(nameof(value));
                 if (vertex != value)
                 {
-                    if (IsInModel)
-                        vertex.ProxyGeometries.Remove(this);
-                    vertex = value;
-                    if (IsInModel && !vertex.ProxyGeometries.Contains(this))
-                        vertex.ProxyGeometries.Add(this);
-                    NotifyPropertyChanged(nameof(Vertex));
-                    NotifyPropertyChanged(nameof(Transformation));
-                    NotifyGeometryChanged();
+                    AttachTo(value);
+                    NotifyChangedProperties(nameof(Vertex), nameof(Transformation));
                 }
             }
         }
@@ -47,7 +43,7 @@
         public List<Point3D> Positions
         {
             get { return positions; }
-            set { positions = value ?? new List<Point3D>(); NotifyPropertyChanged(nameof(Positions)); NotifyGeometryChanged(); }
+            set { positions = value ?? new List<Point3D>(); NotifyChangedProperties(nameof(Positions)); }
         }
 
         /// <summary>
@@ -56,7 +52,7 @@
         public List<Vector3D> Normals
         {
             get { return normals; }
-            set { normals = value ?? new List<Vector3D>(); NotifyPropertyChanged(nameof(Normals)); NotifyGeometryChanged(); }
+            set { normals = value ?? new List<Vector3D>(); NotifyChangedProperties(nameof(Normals)); }
         }
 
         /// <summary>
@@ -65,7 +61,7 @@
         public List<int> Indices
         {
             get { return indices; }
-            set { indices = value ?? new List<int>(); NotifyPropertyChanged(nameof(Indices)); NotifyGeometryChanged(); }
+            set { indices = value ?? new List<int>(); NotifyChangedProperties(nameof(Indices)); }
         }
 
         /// <summary>
@@ -79,9 +75,7 @@
                 if (size != value)
                 {
                     size = value;
-                    NotifyPropertyChanged(nameof(Size));
-                    NotifyPropertyChanged(nameof(Transformation));
-                    NotifyGeometryChanged();
+                    NotifyChangedProperties(nameof(Size), nameof(Transformation));
                 }
             }
         }
@@ -97,9 +91,7 @@
                 if (rotation != value)
                 {
                     rotation = value;
-                    NotifyPropertyChanged(nameof(Rotation));
-                    NotifyPropertyChanged(nameof(Transformation));
-                    NotifyGeometryChanged();
+                    NotifyChangedProperties(nameof(Rotation), nameof(Transformation));
                 }
             }
         }
@@ -135,6 +127,62 @@
             AddToModel();
         }
 
+        /// <summary>
+        /// Replaces the whole mesh and reports a single geometry change. Null lists are treated as empty.
+        /// Throws an <see cref="ArgumentException"/> and leaves the proxy unchanged when the lists do not fit together.
+        /// </summary>
+        public void SetMesh(List<Point3D> positions, List<Vector3D> normals, List<int> indices)
+        {
+            positions = positions ?? new List<Point3D>();
+            normals = normals ?? new List<Vector3D>();
+            indices = indices ?? new List<int>();
+
+            if (normals.Count != positions.Count)
+                throw new ArgumentException("The mesh needs exactly one normal per position", nameof(normals));
+            if (indices.Count % 3 != 0)
+                throw new ArgumentException("The mesh needs three indices per triangle", nameof(indices));
+            if (indices.Exists(i => i < 0 || i >= positions.Count))
+                throw new ArgumentException("The mesh contains an index without a position", nameof(indices));
+
+            this.positions = positions;
+            this.normals = normals;
+            this.indices = indices;
+            NotifyChangedProperties(nameof(Positions), nameof(Normals), nameof(Indices));
+        }
+
+        /// <summary>
+        /// Changes vertex, size and rotation together and reports a single geometry change.
+        /// Nothing is reported when all values stay the same.
+        /// </summary>
+        public void SetPlacement(Vertex vertex, Vector3D size, Quaternion rotation)
+        {
+            if (vertex == null)
+                throw new ArgumentNullException(nameof(vertex));
+
+            var changed = new List<string>();
+            if (this.vertex != vertex)
+            {
+                AttachTo(vertex);
+                changed.Add(nameof(Vertex));
+            }
+            if (this.size != size)
+            {
+                this.size = size;
+                changed.Add(nameof(Size));
+            }
+            if (this.rotation != rotation)
+            {
+                this.rotation = rotation;
+                changed.Add(nameof(Rotation));
+            }
+
+            if (changed.Count > 0)
+            {
+                changed.Add(nameof(Transformation));
+                NotifyChangedProperties(changed.ToArray());
+            }
+        }
+
         /// <inheritdoc />
         protected override void RegisterReferences()
         {
@@ -147,5 +195,23 @@
         {
             vertex.ProxyGeometries.Remove(this);
         }
+
+        // Moves the proxy to another vertex without notifying
+        private void AttachTo(Vertex target)
+        {
+            if (IsInModel)
+                vertex.ProxyGeometries.Remove(this);
+            vertex = target;
+            if (IsInModel && !vertex.ProxyGeometries.Contains(this))
+                vertex.ProxyGeometries.Add(this);
+        }
+
+        // Reports the properties in the given order, followed by one geometry change
+        private void NotifyChangedProperties(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
+            NotifyGeometryChanged();
+        }
     }
 }
